UIInvestigateManager assumes that the target, the icon mapped to it and the icon template are always usable, and a ShowIcon call can throw into the AI code when one is not. If a mapped icon was destroyed without being unregistered, that target should get a fresh icon, and such dead mappings should not pile up. A null or destroyed target should be ignored, and unregistering null should be harmless. If the template is unassigned or has no UIInvestigateIndicator, ShowIcon should create nothing and return quietly. An unassigned template should be reported as an error at start-up, as a wrong one already is.

ShowIconImpl looks the target up in m_liveIndicators, builds an icon only when the lookup fails, and then calls indicator.Begin(target, iconType, duration). The only test between the lookup and Begin is found, which says that a key exists. It says nothing about whether the stored UIInvestigateIndicator is still alive. That gap is the main cause of the problem, because Unity can destroy an object while a dictionary still holds a reference to it.

Entries leave the map through UnregisterIcon, which the indicator itself calls with its m_target. That covers an icon that ends normally. An icon that is destroyed some other way, for example because its GameObject is removed from the hierarchy, may never make that call. Whether UIInvestigateIndicator also unregisters when it is destroyed still has to be checked, but the manager owns the map and should not depend on it.

Take an AI object that asks for IconType.Guard with duration 1f, and suppose its earlier icon was destroyed without unregistering. Under the present lines TryGetValue sets found to true, InstantiateIcon is skipped, and Begin runs on the destroyed component. That probably throws a MissingReferenceException as soon as Begin touches the engine side of the object. The entry stays in place, so the next request for the same target goes the same way. With the condition widened to !found || indicator == null, the same call enters the block, drops the dead entry, builds a new icon and starts it with Guard and 1f.

The comparison with null is the right test here, because Unity's equality operator treats a destroyed component as null. It also catches a stored reference that really is null. I keep the found variable, since it still separates a target without a mapping from one whose icon has died, and the widened condition reads naturally beside it.

Replacing only the current target's entry would repair that target, but it would leave the entries of AI objects that never ask for an icon again. I therefore remove every entry whose icon is dead, and I do it only when a new icon is about to be built. That path already instantiates a GameObject, so one pass over the map and one temporary list are small by comparison. Reusing a live icon costs nothing extra. The dead keys are collected first and removed afterwards, because changing a Dictionary while enumerating it invalidates the enumerator. Once the pass is done, the current target can have no entry left, so the existing Add cannot fail on a duplicate key.

The second weak input is the template. OnyxStart logs an error when IconProfab has no UIInvestigateIndicator, but nothing stops InstantiateIcon from copying that template anyway. In that case go.GetComponent returns null, the null is added to the map, and Begin throws a NullReferenceException. For two different targets this leaves two useless copies under the manager and two null entries, and each ShowIcon call throws. With the new check at the top of InstantiateIcon, both calls return null before AddChild runs, and ShowIconImpl returns before Add. There are then no copies, no entries and no exception.

An unassigned IconProfab fails even earlier, because OnyxStart calls GetComponent on it and throws without a helpful message. I log a separate error for that case and return, since a template that does not exist needs no further set-up. The existing message for a template of the wrong kind keeps its text. InstantiateIcon repeats the test instead of relying on a flag set in OnyxStart, because a ShowIcon call could probably arrive before that method has run. It logs nothing itself, so a misconfigured scene does not produce an error for every alert.

The target needs a check as well. A null target makes TryGetValue throw an ArgumentNullException, and a destroyed one gets an icon that has nothing to follow. ShowIconImpl now returns first in both cases. AIController passes this.gameObject, which is normally alive, so its Guard and Spotted requests pass this check.

UnregisterIcon needs a different test, and this is the easiest place to go wrong. An indicator may well finish after its target has been destroyed, and its call must still remove the entry. Writing target != null would reject that call, because the destroyed target compares equal to null, and the mapping would leak. I use object.ReferenceEquals, which refuses only a genuine null, the one value that Dictionary.Remove cannot accept. A destroyed GameObject still works as a key, since Unity's hash code and Equals rest on the instance ID.

I leave entries alone when the target is gone but the icon is still alive. Such an icon may still be finishing, and it can unregister itself with the reference it holds. Destroying it from the manager would change what the player sees, which is not the aim here.

Tests should pin down that a live icon is reused for a second request, and that destroying the icon directly and asking again yields a new live one. They should also check that a dead entry for one target disappears when another target gets its first icon, and that unregistering a destroyed target removes its entry. For the template, a ShowIcon call with an unassigned IconProfab, and one with a template lacking the component, should each leave the manager without new children and throw nothing.

@@ -4,7 +4,9 @@
  * instance is live. The instance registers itself in OnyxAwake and clears itself in OnyxDestroy.
  * ShowIcon reuses the icon already mapped to a target or makes a new one, then restarts it with
  * the given type and duration. UnregisterIcon drops the mapping, so the next ShowIcon for that
- * target builds a fresh icon.
+ * target builds a fresh icon. A mapped icon that was destroyed without being unregistered is
+ * replaced in the same way. ShowIcon does nothing for a null or destroyed target, or when the
+ * template is unassigned or has no UIInvestigateIndicator.
  */
 using Game;
 using Game.UI;
@@ -31,6 +33,12 @@
         protected override void OnyxStart()
         {
             base.OnyxStart();
+
+            if (IconProfab == null)
+            {
+                Debug.LogError("UIInvestigateManager has no icon prefab assigned.");
+                return;
+            }
 
             if (IconProfab.GetComponent<UIInvestigateIndicator>() == null)
             {
@@ -64,6 +72,12 @@
 
         private void ShowIconImpl(GameObject target, UIInvestigateIndicator.IconType iconType, float duration = 1f)
         {
+            // A null target cannot be a key, and a destroyed one leaves the icon nothing to follow.
+            if (target == null)
+            {
+                return;
+            }
+
             // Nothing is shown or created while the in-game UI flag is hidden.
             if (!InGameHUD.Instance.GetHudFlagVisible(HUDVisibleFlags.InGameUI))
             {
@@ -73,9 +87,19 @@
             UIInvestigateIndicator indicator;
             bool found = m_liveIndicators.TryGetValue(target, out indicator);
             
-            if (!found)
+            // An entry can outlive its icon, in which case the indicator compares equal to null.
+            if (!found || indicator == null)
             {
+                // This also drops the target's own dead entry, so the Add below cannot collide.
+                RemoveDeadIndicators();
+
                 indicator = InstantiateIcon();
+
+                if (indicator == null)
+                {
+                    return;
+                }
+
                 m_liveIndicators.Add(target, indicator);
             }
             
@@ -84,18 +108,47 @@
 
         public static void UnregisterIcon(GameObject target)
         {
-            if (Instance)
+            // Only a genuine null is refused. A destroyed target also compares equal to null, but
+            // it is still a valid key and its entry has to go.
+            if (Instance && !object.ReferenceEquals(target, null))
             {
                 Instance.m_liveIndicators.Remove(target);
             }
         }
 
+        // Returns null, without creating a copy, when the template cannot supply an indicator.
+        // OnyxStart reports that problem, so it isn't logged again for every request.
         private UIInvestigateIndicator InstantiateIcon()
         {
+            if (IconProfab == null || IconProfab.GetComponent<UIInvestigateIndicator>() == null)
+            {
+                return null;
+            }
+
             GameObject go = NGUITools.AddChild(gameObject, IconProfab.gameObject);
             go.SetActive(true);
             go.transform.localScale = IconProfab.transform.localScale;
             return go.GetComponent<UIInvestigateIndicator>();
         }
+
+        // Drops every entry whose icon was destroyed without going through UnregisterIcon.
+        private void RemoveDeadIndicators()
+        {
+            // The keys are collected first, as the dictionary can't change while it is enumerated.
+            List<GameObject> deadTargets = new List<GameObject>();
+
+            foreach (KeyValuePair<GameObject, UIInvestigateIndicator> pair in m_liveIndicators)
+            {
+                if (pair.Value == null)
+                {
+                    deadTargets.Add(pair.Key);
+                }
+            }
+
+            foreach (GameObject deadTarget in deadTargets)
+            {
+                m_liveIndicators.Remove(deadTarget);
+            }
+        }
     }
 }
